The stepped list in ScrollView always lands one stop away after a drag, unless the finger itself dragged it past halfway to another stop. A quick flick across a long list therefore turns only one page, so reaching the far end means many separate swipes. A fast flick should carry the list past several stops, in proportion to how fast the finger was moving when it lifted. A slow drag, or one where the finger rests before lifting, should behave exactly as it does today. The flick strength should be tunable in the inspector, and flicking should be possible to turn off.

Today the release handler picks a stop purely from where itemRoot sits at the moment of release. It measures `offset` from `_initPosition`, loops over the stops for the one nearest that offset, and then nudges one step towards the drag direction if the nearest stop is still `_index`. That nudge gives the "next page on any drag past margin" feel. Nothing about the motion of the finger enters the choice, only its end point. So the number of stops a gesture can cover is bounded by how far the finger physically travels. On a phone, that is a few world units per swipe.

I want the release to look at where the list would be a moment later if it kept its release speed. It should then choose the stop nearest to that projected point. The existing one-step nudge stays, fed with the projected offset, so a short slow drag still turns exactly one page. This fits the file's approach: the choice is still "nearest stop, then at least one step", only measured at a different point. The alternative the code suggests is counting pages from speed directly, for example one extra page per so many units per second. But that would ignore where the list already is, and it would need its own clamp at the ends. Projecting the position and reusing the nearest-stop search clamps for free, because anything beyond the last stop is nearest to the last stop.

To know the speed I have to track motion during the drag. The right thing to measure is the movement of itemRoot itself, not of the finger. OnDrag projects the finger onto the line of the stops and clamps it between the first and last stop. Measuring the root's local position before and after that assignment gives a delta that already lies on the line and is zero when pressed against an end. It is also in the same local units as `Stop(i)`, so the projected point can be compared with the stops directly.

I add a small helper, TrackVelocity, that receives that delta. Several drag callbacks can arrive within one frame, and then `Time.time` does not change between them. So the helper sums deltas into `_moveDelta` and only turns them into a speed once the time has moved on, which avoids dividing by zero. Each new frame's speed is blended half-and-half with the previous `_velocity`. That smooths a jittery last frame without lagging much behind a real change of direction. The price is that a flick lasting a single frame after the margin gives half its true speed. That errs toward fewer stops, which is the safe side.

The press resets `_velocity`, `_moveDelta` and `_moveTime`, so a new gesture never inherits the speed of the previous one. The first sample after the margin is passed covers the time since the press, together with the jump the list makes when it first catches up with the finger. That is a fair average for the start of the gesture.

Then there is the finger that drags quickly and then stops before lifting. A user doing that expects the list to settle where it is, not to fly on. If onMouseDrag keeps firing each frame while held still, which it probably does, zero deltas halve the speed every frame, and it fades within a few frames. If it only fires on movement, `_moveTime` stops advancing. So the release also checks that no more than `flickHold` seconds passed since the last measured frame, and ignores the speed otherwise. Both paths end at "no flick" for a resting finger.

The two tuning values become public fields next to `margin`, so scenes can set them in the inspector. `flickTime` is how many seconds of release speed get added to the offset, and 0 makes the projection vanish, which turns flicking off entirely. `flickHold` is the resting allowance. The defaults, 0.2 and 0.1, are small enough that an ordinary page turn is unaffected.

I pull the nearest-stop loop out into NearestStop, which takes an offset and returns an index. The release now reads as project, pick, nudge. The loop body keeps the same strict "less than" comparison, so among stops at equal distance the lowest index still wins.

A jump over several stops in the fixed 0.3 seconds would look like a snap, not a scroll. So the tween time grows with the square root of the number of stops crossed: 0.3 for one stop (unchanged), about 0.42 for two, about 0.52 for three. This time has to be computed before calling SetScrollIndex, because that call overwrites `_index`.

Take stops whose items sit at x 0, 4, 8 and 12 under itemRoot, so `Stop(i)` has x 0, -4, -8, -12, with the list at stop 0. The finger drags the list to offset -1.5 and lifts while moving at -20 units per second. The present code finds stop 0 nearest, sees `moved` of -1.5 pointing towards stop 1, and goes to index 1. The new code projects -1.5 + (-20 × 0.2) = -5.5. Stop 1 at distance 1.5 beats stop 2 at 2.5, so the result is still index 1, with a 0.3 second tween.

At -40 units per second the projection is -9.5, stop 2 is nearest, and the list moves two pages in about 0.42 seconds, where today it would move one. If the same finger rested 0.2 seconds before lifting, the hold check drops the speed, and the result is index 1 as today.

Callers only use `items`, `itemRoot`, `marginLock`, GetScrollIndex and SetScrollIndex. All of them keep their meaning. OnMsgScrollEnd is still sent right after SetScrollIndex has set the new index, so handlers that read GetScrollIndex there see the flicked page. `marginLock` is untouched, so a tap that never passes the margin still neither scrolls nor flicks. The class summary needs a clause saying the release may go further than the next stop, since it currently promises only the next one.

A test should pin down a few things. With `flickTime` at 0 the chosen index equals the present behaviour for any drag. A fast drag at the last stop projects beyond the end and stays clamped to the last stop. A slow drag that ends exactly between two stops still goes one step in the drag direction. A stale release, older than `flickHold`, ignores the speed. Another test should show that a flick towards the first stop from a middle stop lands on the correct lower index, not index 0 by default.

@@ -6,7 +6,8 @@
 namespace PriveLio.Extension {
 	/// <summary>
 	/// List that scrolls in steps. A drag that starts on its collider moves itemRoot along the line
-	/// of the stops (items); the release moves on to the next stop. The scene handler on the root
+	/// of the stops (items); the release moves on to the next stop, or further on when the finger
+	/// is flicked fast (see flickTime). The scene handler on the root
 	/// gets OnMsgScrollBegin(gameObject) on the press and OnMsgScrollEnd(gameObject) on the release.
 	/// Compare ScrollWindow2, which stops by a cell size.
 	/// </summary>
@@ -30,10 +31,24 @@
 		[NonSerialized]
 		public bool marginLock = true;
 
+		/// <summary>
+		/// Seconds of the release speed added to where the list stands when the stop is chosen,
+		/// so a fast flick passes several stops. 0 turns flicking off.
+		/// </summary>
+		public float flickTime = 0.2f;
+
+		/// <summary>
+		/// Seconds the finger may rest before the release and still flick.
+		/// </summary>
+		public float flickHold = 0.1f;
+
 		Vector3 _initPosition;
 		Vector3 _dragPosition;
 		bool _dragging;
 		int _index;
+		Vector3 _velocity;
+		Vector3 _moveDelta;
+		float _moveTime;
 
 		void Awake(){
 			_initPosition = itemRoot.transform.localPosition;
@@ -79,6 +94,26 @@
 			return items[0].transform.localPosition - items[i].transform.localPosition;
 		}
 
+		// The stop nearest to offset, an offset of itemRoot from its start.
+		int NearestStop(Vector3 offset){
+			int index = 0;
+			for (int i = 1; i < items.Count; i++)
+				if ((Stop(i) - offset).sqrMagnitude < (Stop(index) - offset).sqrMagnitude)
+					index = i;
+			return index;
+		}
+
+		// Follows the speed of itemRoot from its moves while dragging. Moves within one frame
+		// count together; each new frame's speed weighs half against the speed before it.
+		void TrackVelocity(Vector3 delta){
+			_moveDelta += delta;
+			float dt = Time.time - _moveTime;
+			if (dt <= 0f) return;
+			_velocity = Vector3.Lerp(_velocity, _moveDelta / dt, 0.5f);
+			_moveDelta = Vector3.zero;
+			_moveTime = Time.time;
+		}
+
 		Vector3 WorldPoint(Vector3 mousePosition){
 			Vector3 p = Scene.FindCameraForObject(gameObject).ScreenToWorldPoint(mousePosition);
 			p.z = 0f;
@@ -92,6 +127,9 @@
 			if (!Physics.Raycast(ray, out hit) || hit.collider != collider) return;
 			iTween.Stop(itemRoot);
 			_dragging = true;
+			_velocity = Vector3.zero;
+			_moveDelta = Vector3.zero;
+			_moveTime = Time.time;
 			_dragPosition = WorldPoint(mousePosition);
 			Scene.FindSceneRoot(gameObject).SendMessage("OnMsgScrollBegin", gameObject);
 		}
@@ -105,26 +143,31 @@
 			Vector3 line = Stop(items.Count - 1);
 			Vector3 offset = itemRoot.transform.localPosition - _initPosition + xy - _dragPosition;
 			float along = Mathf.Clamp(Vector3.Dot(offset, line.normalized), 0f, line.magnitude);
+			Vector3 before = itemRoot.transform.localPosition;
 			itemRoot.transform.localPosition = _initPosition + line.normalized * along;
 			_dragPosition = xy;
+			TrackVelocity(itemRoot.transform.localPosition - before);
 		}
 
 		void OnRelease(Vector3 mousePosition){
 			if (!_dragging) return;
 			_dragging = false;
 			if (!marginLock) {
-				// The nearest stop; still the one the drag began at, the next one the drag went to.
+				// The stop nearest to where the list would coast in flickTime at the release speed;
+				// a finger that rested longer than flickHold before the release does not flick.
+				// Still the one the drag began at, the next one the drag went to.
 				Vector3 offset = itemRoot.transform.localPosition - _initPosition;
-				int index = 0;
-				for (int i = 1; i < items.Count; i++)
-					if ((Stop(i) - offset).sqrMagnitude < (Stop(index) - offset).sqrMagnitude)
-						index = i;
+				if (Time.time - _moveTime <= flickHold)
+					offset += _velocity * flickTime;
+				int index = NearestStop(offset);
 				Vector3 moved = offset - Stop(_index);
 				if (index == _index && index + 1 < items.Count && Vector3.Dot(Stop(index + 1) - Stop(index), moved) > 0f)
 					index++;
 				else if (index == _index && index > 0 && Vector3.Dot(Stop(index - 1) - Stop(index), moved) > 0f)
 					index--;
-				SetScrollIndex(index, 0.3f);
+				// Longer jumps take longer, so a flick over several stops still scrolls visibly.
+				float time = 0.3f * Mathf.Sqrt(Mathf.Max(1, Mathf.Abs(index - _index)));
+				SetScrollIndex(index, time);
 			}
 			Scene.FindSceneRoot(gameObject).SendMessage("OnMsgScrollEnd", gameObject);
 		}
